When the background mailbox scan removes infected attachments, it always adds a replacement attachment built from their names to the message. Sites that want cleaned messages to gain nothing new cannot turn this off. Make the replacement optional for whoever sets up the scanner, keeping it on by default.

AttachReplaceFileIfNeeded has only one reason to stop: an empty deletedAttachments list. As soon as one name is collected, it asks _deletedAttachmentsInfoProvider for an AttachmentToAddInfo and calls message.AddAttachment. The constructor takes the part scanner, the provider and the logger, so nothing lets the owner of the scanner say that infected files should go without a new one being put in the message. That is a matter of site policy, and the class currently settles it alone.

I want the choice in the constructor, as a trailing optional bool that defaults to true. It applies to the whole scanner and not to a single message, and EwsConcurrentMessagesScanner calls ScanMessageAndCureIfNeed once per message with four arguments, so an extra argument there would only repeat the same value each time. The default means the construction in AntivirusStart.Ews.cs still compiles and behaves as it does today. Having the provider return nothing is the other route, but then AddAttachment would receive a null, and I would have to check how it copes with that.

The check belongs at the top of AttachReplaceFileIfNeeded, beside the empty-list check. With the option off, neither the provider nor the exchange service is asked to do anything for the replacement. Collecting names in the loop can stay as it is: it is cheap, and the part scanner has already reported those attachments as deleted by then. The option therefore governs only the replacement and not the removal. The comment on collecting names and the method summary both promise a replacement, so both need to mention the option.

Take a message whose parts yield the names "a.exe" and "b.doc". Today one attachment description is built from both and added. With the default, the same happens. With false passed, the method returns first and the message gets no new attachment. With no names, nothing is added under either setting. A test should pin down those three cases, and for the false case also that the exchange service receives no request to add an attachment.

@@ -24,12 +24,18 @@
         private readonly EwsMessagePartScanner _messagePartScanner;
         private readonly AntivirusDeletedAttachmentsInfoProvider _deletedAttachmentsInfoProvider;
         private readonly IComponentLogger _componentLogger;
+        private readonly bool _replaceDeletedAttachments;
 
-        public EwsMessageScanner(EwsMessagePartScanner messagePartScanner, AntivirusDeletedAttachmentsInfoProvider deletedAttachmentsInfoProvider, IComponentLogger componentLogger)
+        /// <summary>
+        /// When replaceDeletedAttachments is false, deleted attachments are not replaced: the
+        /// message gets no attachment built from their names. The deletion itself is not affected.
+        /// </summary>
+        public EwsMessageScanner(EwsMessagePartScanner messagePartScanner, AntivirusDeletedAttachmentsInfoProvider deletedAttachmentsInfoProvider, IComponentLogger componentLogger, bool replaceDeletedAttachments = true)
         {
             _messagePartScanner = messagePartScanner;
             _deletedAttachmentsInfoProvider = deletedAttachmentsInfoProvider;
             _componentLogger = componentLogger;
+            _replaceDeletedAttachments = replaceDeletedAttachments;
         }
 
         public void ScanMessageAndCureIfNeed(MessagePartsEnumerator message, IEwsExchangeService exchangeService, string containerDescription, EwsMessagesScanningReport report)
@@ -65,8 +71,9 @@
                         return;
                     }
 
-                    // Names are collected across parts and replaced with one attachment after the
-                    // loop, not one attachment per removed part.
+                    // Names are collected across parts and, unless replacing is turned off,
+                    // replaced with one attachment after the loop, not one attachment per removed
+                    // part.
                     if (partScanningResult.AttachmentWasDeleted)
                     {
                         deletedAttachments.AddRange(partScanningResult.DeletedAttachments);
@@ -96,13 +103,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no names were collected. Otherwise the provider builds one attachment
-        /// description from all the names, and it is added to the message through the exchange
-        /// service.
+        /// Does nothing when replacing is turned off or no names were collected. Otherwise the
+        /// provider builds one attachment description from all the names, and it is added to the
+        /// message through the exchange service.
         /// </summary>
         private void AttachReplaceFileIfNeeded(MessagePartsEnumerator message, IEwsExchangeService exchangeService, List<string> deletedAttachments)
         {
-            if (!deletedAttachments.Any())
+            if (!_replaceDeletedAttachments || !deletedAttachments.Any())
             {
                 return;
             }
